The pairing of shop categories with their description tags is only put together while an ItemCategoryDescriptions object is being constructed. If a category is ever paired twice by mistake, the project still builds, and the error only appears as an exception when a scene creates the object. Code that just wants the tag for a category also cannot get it: it needs an instance, and even then it only receives translated text. A doubled pairing should be caught at build time, and the tag for a category should be available without an instance. Descriptions returned today, including null for unpaired categories, must stay the same.

The class answers one question: which description belongs to a shop category. Today the answer lives in a private instance dictionary, itemCategoryMap, which the constructor fills with 26 calls to Add. GetItemCategory passes that dictionary to GetTagFromMap, which looks up the tag and, if there is one, hands it to LanguageContext.GetScriptLanguageEntry with null as the second argument. For correct pairings this works, so I am not chasing a wrong description. What bothers me is where a mistake in the pairings shows up and who is able to read them.

The pairings are fixed knowledge. Every key is a named member of ShopCategoryType and every value is a string constant, and nothing touches the dictionary after construction. Yet the compiler sees only a run of method calls. If somebody adds a second line for ShopCategoryType.Radar, it compiles cleanly, and Add then throws ArgumentException because the key is already present. The constructor's own comment describes exactly this.

That failure lands in a bad spot. Two GameScene classes create an ItemCategoryDescriptions in a field initialiser, so a doubled pairing breaks the construction of the scene object itself. The symptom would be a scene that does not come up, quite far from the one careless line about an item description. A table this static should not be able to fail that late.

The second gap is access. The tag constants are public, but the link from a category to its tag is private and tied to an instance. Code that holds a category and wants the tag, perhaps to pass along or compare, has to repeat the pairing itself. GetItemCategory does not help there, because it goes straight on to the translated entry and never exposes the tag it found.

A switch over the category solves both. Each case label returns its tag constant, and C# rejects two case labels with the same value in one switch, so the doubled pairing becomes a build error. Since the switch needs no stored data, the method holding it can be static and public, and the tag becomes reachable without constructing anything. I call it GetDescriptionTag, because the result is the tag and not the text.

I did consider keeping the dictionary and making it static. That would remove the need for an instance, but the duplicate would still go unnoticed by the compiler and would surface as a type initialisation failure on first use, which is arguably harder to read than the present exception. Replacing Add with indexer assignment would be worse: the later pairing would silently win and the wrong text would show. Neither moves the check to the build, which is the main point.

The switch does ask one thing of ShopCategoryType: its members must be compile-time constants. It is probably an enum, given how its members are named and used as keys, and that is worth confirming before building. If two members happened to share a value, the present constructor would already throw on the second Add when both are paired, so the switch cannot newly reject a set of pairings that works today.

GetItemCategory has to stay an instance method. The scene classes call it through their itemCategoryDescription field, and C# does not allow a static method to be called through an instance reference, so making it static would break those calls. The same callers use the parameterless constructor. Once the explicit constructor has nothing left to do I can drop it, because the compiler supplies a public parameterless one for a non-static class with no declared constructors. For the same reason the class itself cannot become static.

Take ShopCategoryType.Reset as an example. Under the present lines the constructor stores resetDescription, whose value is "reset_description"; TryGetValue finds it, the null test passes, and GetScriptLanguageEntry receives "reset_description" and null. Under the new lines GetDescriptionTag returns the same constant from the Reset case and GetItemCategory makes the same call with the same two arguments. What comes back is whatever LanguageContext gives for that tag, in both versions.

Now take a category that has no pairing. Today TryGetValue sets the out value to null, and GetTagFromMap returns null without calling LanguageContext. With the switch, the default branch returns null, GetItemCategory tests for that, and it also returns null without the call. I want to keep that test explicit and not let a null tag through, since I cannot assume how GetScriptLanguageEntry treats one. A value outside the named members takes the same default path, so it does not throw either.

The pairing that needs the most care is currency. ShopCategoryType.Currency keeps currencyDescription, the crate text, while Display_Alliance and Display_Shards get allianceCurrencyDescription and hardcurrencyDescription. The names invite somebody to tidy this up wrongly, so the comment that explains it moves along with the two cases. I also keep the cases in the order the constructor used, which makes it easy to compare the two tables side by side.

Once the switch exists, GetTagFromMap has no purpose. It takes a dictionary as a parameter so that it could serve another map, but only itemCategoryMap is ever passed to it, and that goes away. It is private, so no outside caller can depend on it. Its null handling is small enough to sit directly in GetItemCategory. The import of System.Collections.Generic served only the dictionary type and goes as well. Several comments describe the map, the constructor or a per-instance copy, and those would become false, so the file header, the class summary and the method summaries need new wording.

A test should pin the table down first: for each of the 26 paired categories, GetDescriptionTag returns the expected constant, with explicit checks for Currency, Display_Alliance and Display_Shards because they are easiest to swap. A second check should cover an unpaired category and expect null from both GetDescriptionTag and GetItemCategory. A third should compare GetItemCategory for something like Radar with the direct LanguageContext result for "radar_description". The doubled pairing needs no test at all, because it can no longer be built.

What the switch does not catch is a category that nobody has paired; that still yields null, just as it does now. Turning it into an error would change what callers receive, and some categories may well go without a description on purpose, so I leave it alone. For existing callers the only visible difference is that the tag lookup is now available as a public static method; the tag constants, the instance method and the way the object is created all remain usable as they are.

@@ -1,18 +1,18 @@
 /*
  * Turns a shop category into the display text for its description. Each description has a string
- * tag constant, and the constructor fills a per-instance dictionary from category to tag.
- * GetItemCategory looks the category up in that dictionary and hands the tag to
+ * tag constant, and the static GetDescriptionTag method pairs each category with its tag in one
+ * switch. GetItemCategory gets the tag from there and hands it to
  * LanguageContext.GetScriptLanguageEntry, returning whatever that call gives back. A category with
- * no entry yields null without any LanguageContext call. The tags are also public constants, so
- * other code can read them directly without going through the map.
+ * no tag yields null without any LanguageContext call. The tags are also public constants, so
+ * other code can read them directly without going through a category.
  */
-using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
 
 /// <summary>
-/// Unlike the tag constants, the category lookup needs an instance, because the map is an instance
-/// field filled in the constructor. Each new instance builds its own copy of the map.
+/// The tag constants and GetDescriptionTag can be used without an instance. GetItemCategory is an
+/// instance method because scene code calls it through an object it holds. Instances carry no
+/// state, so they all give the same answers.
 /// </summary>
 public class ItemCategoryDescriptions
 {
@@ -149,73 +149,85 @@
     public const string resetDescription = "reset_description";
 
     /// <summary>
-    /// Holds category-to-tag pairs. It is private, filled only in the constructor and not changed
-    /// afterwards, so lookups see exactly the constructor's entries.
-    /// </summary>
-    private Dictionary<ShopCategoryType, string> itemCategoryMap = new Dictionary<ShopCategoryType, string>();
-
-    /// <summary>
-    /// Adds each of the 26 tag constants exactly once, each under its own category. Dictionary.Add
-    /// throws ArgumentException on a key that is already present, so mapping the same category
-    /// twice would make construction fail rather than overwrite the first tag.
-    /// </summary>
-    public ItemCategoryDescriptions()
+    /// Returns the description tag paired with a category, or null when the category has none. The
+    /// tag is not translated here; GetItemCategory does that. Each of the 26 tag constants is
+    /// returned by exactly one case. Two cases for the same category do not compile, so a doubled
+    /// pairing is caught by the build and not when a scene is created.
+    /// </summary>
+    public static string GetDescriptionTag(ShopCategoryType shopCategoryType)
     {
-        itemCategoryMap.Add(ShopCategoryType.Chests, chestDescription);
-        itemCategoryMap.Add(ShopCategoryType.CombatBoosts, combatBoostDescription);
-        itemCategoryMap.Add(ShopCategoryType.CoreUpgrades, coreUpgradesDescription);
-        itemCategoryMap.Add(ShopCategoryType.Currency, currencyDescription);
-        itemCategoryMap.Add(ShopCategoryType.CurrencyBoosts, currencyBoostsDescription);
-        itemCategoryMap.Add(ShopCategoryType.FakeArmy, fakeArmyDescription);
-        itemCategoryMap.Add(ShopCategoryType.GatheringBuffs, gatheringBuffsDescription);
-        itemCategoryMap.Add(ShopCategoryType.HeroXp, heroXPDescription);
-        itemCategoryMap.Add(ShopCategoryType.HeroXpBoosts, heroXPBoostsDescription);
-        itemCategoryMap.Add(ShopCategoryType.MarchItems, marchItemsDescription);
-        itemCategoryMap.Add(ShopCategoryType.Misc, miscDescription);
-        itemCategoryMap.Add(ShopCategoryType.QuestResets, questsDescription);
-        itemCategoryMap.Add(ShopCategoryType.Radar, radarDescription);
-        itemCategoryMap.Add(ShopCategoryType.Shields, shieldDescription);
-        itemCategoryMap.Add(ShopCategoryType.Speedup, speedUpDescription);
-        itemCategoryMap.Add(ShopCategoryType.Teleports, teleportDescription);
-        itemCategoryMap.Add(ShopCategoryType.VipPoints, vipPointsDescription);
-        itemCategoryMap.Add(ShopCategoryType.VipTime, vipTimeDescription);
-        itemCategoryMap.Add(ShopCategoryType.Icon, iconDescription);
-        itemCategoryMap.Add(ShopCategoryType.Rename, renameDescription);
-        itemCategoryMap.Add(ShopCategoryType.Mov, movDescription);
-        itemCategoryMap.Add(ShopCategoryType.Recall, recallDescription);
-        itemCategoryMap.Add(ShopCategoryType.Highspin, highspinDescription);
-        itemCategoryMap.Add(ShopCategoryType.Reset, resetDescription);
-        // The two currency descriptions go under the Display_ categories, not under Currency,
-        // which keeps the crate description. Changing this pairing changes which text a currency
-        // entry shows.
-        itemCategoryMap.Add(ShopCategoryType.Display_Alliance, allianceCurrencyDescription);
-        itemCategoryMap.Add(ShopCategoryType.Display_Shards, hardcurrencyDescription);
+        switch (shopCategoryType)
+        {
+            case ShopCategoryType.Chests:
+                return chestDescription;
+            case ShopCategoryType.CombatBoosts:
+                return combatBoostDescription;
+            case ShopCategoryType.CoreUpgrades:
+                return coreUpgradesDescription;
+            case ShopCategoryType.Currency:
+                return currencyDescription;
+            case ShopCategoryType.CurrencyBoosts:
+                return currencyBoostsDescription;
+            case ShopCategoryType.FakeArmy:
+                return fakeArmyDescription;
+            case ShopCategoryType.GatheringBuffs:
+                return gatheringBuffsDescription;
+            case ShopCategoryType.HeroXp:
+                return heroXPDescription;
+            case ShopCategoryType.HeroXpBoosts:
+                return heroXPBoostsDescription;
+            case ShopCategoryType.MarchItems:
+                return marchItemsDescription;
+            case ShopCategoryType.Misc:
+                return miscDescription;
+            case ShopCategoryType.QuestResets:
+                return questsDescription;
+            case ShopCategoryType.Radar:
+                return radarDescription;
+            case ShopCategoryType.Shields:
+                return shieldDescription;
+            case ShopCategoryType.Speedup:
+                return speedUpDescription;
+            case ShopCategoryType.Teleports:
+                return teleportDescription;
+            case ShopCategoryType.VipPoints:
+                return vipPointsDescription;
+            case ShopCategoryType.VipTime:
+                return vipTimeDescription;
+            case ShopCategoryType.Icon:
+                return iconDescription;
+            case ShopCategoryType.Rename:
+                return renameDescription;
+            case ShopCategoryType.Mov:
+                return movDescription;
+            case ShopCategoryType.Recall:
+                return recallDescription;
+            case ShopCategoryType.Highspin:
+                return highspinDescription;
+            case ShopCategoryType.Reset:
+                return resetDescription;
+            // The two currency descriptions go under the Display_ categories, not under Currency,
+            // which keeps the crate description. Changing this pairing changes which text a
+            // currency entry shows.
+            case ShopCategoryType.Display_Alliance:
+                return allianceCurrencyDescription;
+            case ShopCategoryType.Display_Shards:
+                return hardcurrencyDescription;
+            default:
+                return null;
+        }
     }
 
 
     /// <summary>
-    /// Passes this instance's map to GetTagFromMap. For example, ShopCategoryType.Radar finds the
+    /// Translates the tag that GetDescriptionTag gives. For example, ShopCategoryType.Radar has the
     /// tag "radar_description", and the LanguageContext entry for that tag is returned. A category
-    /// that has no entry in the map returns null.
+    /// that has no tag returns null.
     /// </summary>
     public string GetItemCategory(ShopCategoryType shopCategoryType)
     {
-        return GetTagFromMap(shopCategoryType, itemCategoryMap);
-    }
-
-    /// <summary>
-    /// Takes the dictionary as a parameter, so the same lookup could serve another category-to-tag
-    /// map, though only itemCategoryMap is passed in this class.
-    /// </summary>
-    private string GetTagFromMap(ShopCategoryType shopCategoryType, Dictionary<ShopCategoryType, string> dictionary)
-    {
-        // Starts as null so that the null check below has a defined value to test.
-        string description = null;
-        // The bool that TryGetValue returns is ignored. On a missing key the out value is set to
-        // null, the default for string, so the next line's null test is what detects an unmapped
-        // category.
-        dictionary.TryGetValue(shopCategoryType, out description);
-        // The null check stops an unmapped category from reaching GetScriptLanguageEntry.
+        string description = GetDescriptionTag(shopCategoryType);
+        // The null check stops a category without a tag from reaching GetScriptLanguageEntry.
         // Otherwise the tag is passed in with null as the second argument, and that call's result
         // is returned unchanged.
         return description == null ? null : LanguageContext.GetScriptLanguageEntry(description, null);
